The header paints as if it always had its designed size. In a wider control the description still wraps in the same narrow box. In a narrower one the title and description run off the right edge with no sign that text is missing. An image larger than the left strip spills under the text, one with an unusual resolution sits off centre, and at high display resolutions the title can overlap the description. Make the image and text fit the control at any size, with an ellipsis where text is cut and none drawn where there is no room. At the designed size, content that fits should look as it does now.

The painting code mixes two ideas of size. The gradient fill follows the control's size and the image's vertical position is worked out from this.Height, but everything else is a literal: the strip is 0x3c wide, the title starts at 60, and the description gets a rectangle of 394 by 40 at (64, 36). These numbers suit one control size, and nothing moves them when the control is docked or stretched.

The description shows this most clearly. Its right edge is always 64 + 394 = 458. In a control 800 wide, the text wraps at 458 and leaves the rest of the header empty. In a control 300 wide, the box still reaches 458, so DrawString wraps for space that does not exist and the tail of each long line falls outside the control. Extra height does not help either, because the box ends at 76 however tall the control is.

The title has a different form of the same fault. It is drawn at a point, so it has no width limit and is simply cut by the control's edge. A reader cannot tell a title that ends there from one that goes on.

The literals do reveal the intended margins. At 476 by 82, a 394-wide box starting at 64 leaves 18 on the right, and a 40-high box starting at 36 leaves 6 below. If I keep those two margins and derive the box from Width and Height, the designed size yields exactly 394 by 40 again. At 800 wide the box becomes 718, and at 300 wide it becomes 218, which ends at 282, inside the control. At a height of 120 it is 78 high.

I do not give the title the same right margin. Today it may use everything up to the edge, and taking 18 pixels away would put an ellipsis on some titles that currently just fit. Its rectangle therefore starts at 60 and has the width of the control minus 60, which is 416 at the designed size. The rectangle is as high as the control, so a title containing a line break still continues downwards as it does now, instead of losing its second line to a new limit.

Cut text needs a visible mark, and StringFormat already provides one. The title takes NoWrap with a character ellipsis, since a heading should use as much of its line as possible. The description takes a word ellipsis, which reads better in running text. I leave LineLimit off on purpose. It would drop any line that does not fit completely, and at a box height of 40 a third line of 9-point text probably misses fitting by only a few pixels. That line is mostly visible today and should stay.

Very small sizes need care, because GDI+ treats a zero width in a layout rectangle as no limit rather than no room. At a width of 60 the title's width is 0, and passing that on would bring back the unbounded drawing I am trying to remove. So the title is skipped when its width is not positive, and the description is skipped when either of its dimensions is not positive. With a height of 40, for instance, the description's height is at most 40 - 36 - 6 = -2, and it is left out, where today a four-pixel sliver of it would show.

Display resolution is another hidden assumption. The fonts are specified in points while the offsets are pixels. At 96 dots per inch, 21 points is an em of 28 pixels, and the line probably fits above 36. At 144 the em alone is 42 pixels, so the title reaches into the description. Taking the larger of 36 and the title font's height on the current Graphics keeps today's position in the ordinary case and moves the description down only when needed. I base this on the font rather than on the measured title, so that the description does not jump when the title's text changes.

The image has two problems. The first is size: centring with (60 - width) / 2 goes negative for anything wider than the strip. A 128 by 128 image in the 82-high control, at the display's own resolution, is drawn at (-34, -23), extends to x = 94 and ends up beneath the text. Scaling by the smaller of 60 / 128 and 82 / 128, which is 0.46875, gives 60 by 60 at (0, 11). I cap the factor at 1, because enlarging small icons would change headers that look right today and would blur them.

The second problem is that DrawImage with only a position draws an image at its physical size, while the centring uses its pixel size. A 32 by 32 image stored at 72 dots per inch covers about 43 pixels on a 96-dot display, yet it is placed at (14, 25) as though it covered 32, so it hangs to the right and downwards. Passing a rectangle with the pixel size would centre it but would also change how large such images appear. I convert to the physical size first and centre that, which gives 43 by 43 at (8, 19). When the resolutions match, a 32 by 32 image still lands at (14, 25) at its own size, since the final division remains an integer one.

The fonts also deserve a better home. The current code constructs two fonts and two brushes for the text on every paint and never disposes them. The title font is now needed in two places, once to draw and once to find the description's top, so constructing it again for each use would make this worse. I keep both fonts and both formats as fields that live as long as the control and release them in Dispose, inside the existing disposing branch. Brushes.Black is shared by the framework and needs no release.

An alternative would be child Label controls with anchoring. That would hand the wrapping to the framework, but it would replace the control's own painting over the gradient and probably alter how the text is rendered. Calculating rectangles where the drawing already happens is a smaller step and keeps the structure of OnPaint. No extra resize handling is needed, because the constructor already sets ResizeRedraw. Its comment mentions only the gradient, so I extend it to say that the layout depends on that style too.

The public properties keep their names and types, so setting them needs nothing new from a caller. What someone would notice is confined to drawing: wrapping that follows the size, ellipses, oversized images that shrink, images of differing resolution that are truly centred, and text omitted where no space remains. The fonts, the colour and the starting positions at ordinary resolution are unchanged.

A test can draw the control to a bitmap at several sizes. At 476 by 82 with a 32 by 32 image matching the display, the image should occupy (14, 25) to (46, 57). With a 128 by 128 image and no text, nothing of it should appear at or beyond x = 60. A long description at 800 wide should put ink to the right of 458, and at 300 wide none beyond 282. A width of 60 is worth including because it is exactly where a zero-width rectangle would otherwise lift the limit.

@@ -3,6 +3,8 @@
  * 60-pixel left strip, and a title with a description beside it. Setting Image, Title or
  * Description to a different value stores it and invalidates the control, so the next paint shows
  * it. OnPaintBackground fills the gradient first, then OnPaint draws the image and text on top.
+ * An image too large for the strip is shrunk to fit it. The text is laid out to the control's
+ * current size and ends in an ellipsis where it does not fit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,18 @@
 		private System.Drawing.Image mobjImage;
 		private string mstrTitle = string.Empty;
 		private string mstrDescription = string.Empty;
+		// The image is centered in this strip and the title starts where the strip ends.
+		private const int IMAGE_STRIP_WIDTH = 60;
+		private const float DESCRIPTION_LEFT = 64.0f;
+		private const float DESCRIPTION_TOP = 36.0f;
+		// In a control of 476 by 82 these margins leave the description a box of 394 by 40.
+		private const float DESCRIPTION_RIGHT_MARGIN = 18.0f;
+		private const float DESCRIPTION_BOTTOM_MARGIN = 6.0f;
+		// These are created once, used by every paint and released in Dispose.
+		private System.Drawing.Font mobjTitleFont = new Font("Franklin Gothic Medium", 21.0f, FontStyle.Regular, GraphicsUnit.Point);
+		private System.Drawing.Font mobjDescriptionFont = new Font("Tahoma", 9.0f, FontStyle.Regular, GraphicsUnit.Point);
+		private System.Drawing.StringFormat mobjTitleFormat = new StringFormat();
+		private System.Drawing.StringFormat mobjDescriptionFormat = new StringFormat();
 		private System.ComponentModel.IContainer components = null;
 		public System.Drawing.Image Image
 		{
@@ -83,13 +97,46 @@
 
 		private void DrawTitle(Graphics g)
 		{
-			// The title is drawn at a point and does not wrap.
-			g.DrawString(this.mstrTitle, new Font("Franklin Gothic Medium", 21.0f, FontStyle.Regular, GraphicsUnit.Point), 
-				new SolidBrush(Color.Black), 60.0f, 00.0f);
-			// The description is laid out in a 394 by 40 box at (64,36), so it wraps there and is
-			// clipped to that box.
-			g.DrawString(this.mstrDescription, new Font("Tahoma", 9.0f, FontStyle.Regular, GraphicsUnit.Point), 
-				new SolidBrush(Color.Black), new RectangleF(64.0f, 36.0f, 394.0f, 40.0f));
+			// The title does not wrap and may run up to the right edge of the control.
+			float width = this.Width - IMAGE_STRIP_WIDTH;
+			if (width <= 0.0f)
+			{
+				// DrawString takes a zero width as "no limit", not as "no room".
+				return;
+			}
+			g.DrawString(this.mstrTitle, this.mobjTitleFont, Brushes.Black,
+				new RectangleF(IMAGE_STRIP_WIDTH, 0.0f, width, this.Height), this.mobjTitleFormat);
+		}
+
+		private void DrawDescription(Graphics g)
+		{
+			// The title font is sized in points, so on a high resolution display it can reach below
+			// the usual top of the description. The description then moves down to clear it.
+			float top = System.Math.Max(DESCRIPTION_TOP, this.mobjTitleFont.GetHeight(g));
+			RectangleF bounds = new RectangleF(DESCRIPTION_LEFT, top,
+				this.Width - DESCRIPTION_LEFT - DESCRIPTION_RIGHT_MARGIN,
+				this.Height - top - DESCRIPTION_BOTTOM_MARGIN);
+			if (bounds.Width <= 0.0f || bounds.Height <= 0.0f)
+			{
+				return;
+			}
+			g.DrawString(this.mstrDescription, this.mobjDescriptionFont, Brushes.Black, bounds, this.mobjDescriptionFormat);
+		}
+
+		private Rectangle GetImageBounds(Graphics g)
+		{
+			// The image keeps its physical size, which differs from its pixel size when its
+			// resolution is not that of the display.
+			float width = this.mobjImage.Width * g.DpiX / this.mobjImage.HorizontalResolution;
+			float height = this.mobjImage.Height * g.DpiY / this.mobjImage.VerticalResolution;
+			// Large images shrink in proportion to fit the strip; small ones are never enlarged.
+			float scale = System.Math.Min(1.0f, System.Math.Min(IMAGE_STRIP_WIDTH / width, this.Height / height));
+			int scaledWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+			int scaledHeight = System.Math.Max(1, (int)System.Math.Round(height * scale));
+			// For a 32 by 32 image at display resolution in the 82-high control, x = (60 - 32) / 2
+			// = 14 and y = (82 - 32) / 2 = 25.
+			return new Rectangle((IMAGE_STRIP_WIDTH - scaledWidth) / 2, (this.Height - scaledHeight) / 2,
+				scaledWidth, scaledHeight);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -97,19 +144,21 @@
 			base.OnPaint(e);
 			if (this.mobjImage != null)
 			{
-				Rectangle rectangle = new Rectangle(0, 0, 0x3c, this.Height);
-				// For a 32 by 32 image in the 82-high control, x = (60 - 32) / 2 = 14 and y = (82
-				// - 32) / 2 = 25.
-				e.Graphics.DrawImage(this.mobjImage, (rectangle.Width - this.mobjImage.Width) / 2, (rectangle.Height - this.mobjImage.Height) / 2);
+				e.Graphics.DrawImage(this.mobjImage, this.GetImageBounds(e.Graphics));
 			}
 			this.DrawTitle(e.Graphics);
+			this.DrawDescription(e.Graphics);
 		}
 
 		public HeaderControl()
 		{
 			this.InitializeComponent();
-			// ResizeRedraw makes a resize repaint the whole gradient, and double buffering keeps
-			// the two paint stages from flickering.
+			this.mobjTitleFormat.FormatFlags = StringFormatFlags.NoWrap;
+			this.mobjTitleFormat.Trimming = StringTrimming.EllipsisCharacter;
+			// LineLimit stays off, so a last line that fits only in part is still drawn.
+			this.mobjDescriptionFormat.Trimming = StringTrimming.EllipsisWord;
+			// ResizeRedraw makes a resize repaint the whole gradient and lay out the image and text
+			// again, and double buffering keeps the two paint stages from flickering.
 			this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
 			this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
@@ -123,6 +172,10 @@
 		{
 			if( disposing )
 			{
+				this.mobjTitleFont.Dispose();
+				this.mobjDescriptionFont.Dispose();
+				this.mobjTitleFormat.Dispose();
+				this.mobjDescriptionFormat.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
